Section lookup takes the first matching element anywhere in the supplied XML. When a host hands over a whole application config file, its own top-level appSettings element is picked up instead of the one inside the reporting block, so the designer gets the wrong settings without any warning. Callers should be able to say, when constructing the configuration reader, which element the reporting sections live under, and have only sections inside it considered. If that element is absent, the sections count as missing. Callers that name no element must get exactly what they get today.

GetNode loads the provider content into an XmlDocument and returns SelectSingleNode("//" + nodeName). That is the first match in document order at any depth. The section names are short XPath fragments such as "appSettings" and "Extensions/Render", and nothing ties them to a particular part of the document. This works when the content holds only reporting configuration. It goes wrong once the content is a larger file in which another block uses the same element name, and appSettings is about as common a name as a .NET config file has.

Take content of the form <configuration><appSettings id="app"/><reporting><appSettings id="report"/></reporting></configuration>. Today the query is "//appSettings" and the result is the element with id "app", because it comes first. The caller has no means of asking for the other one: the constructor accepts only the provider, and the query is fixed. The node that comes back is perfectly valid, so nothing in GetNode can notice that it belongs to somebody else.

I want the caller to name the enclosing element, so I add a second constructor with a sectionRootName argument and let the existing one pass null to it. Putting the name on IConfigurationProvider would force every implementation of that interface to change. Hard-coding one enclosing element would break content that has no such wrapper and is accepted now. An overload rather than an optional parameter also keeps the one-argument constructor in place for code already compiled against it.

In GetNode the search starts from the document when no name is given, and from the first element with that name otherwise. The query becomes ".//" + nodeName, which is relative to the starting node. The dot matters: a query beginning with "//" goes back to the top of the document even when it is run on an element, so keeping the old prefix would quietly ignore the chosen element. Run from the document node, ".//appSettings" selects the same nodes as "//appSettings", so the one-argument constructor still yields "app" for the example, while passing "reporting" yields "report".

I find the enclosing element with GetElementsByTagName rather than by gluing the name into the XPath. The catch block handles XmlException only, and a caller's string with a stray bracket or space would raise an XPathException that escapes it. With a plain name comparison such a string simply matches nothing. The comparison uses the qualified name, so a prefixed element has to be named with its prefix. The sections below it are still matched by the same unprefixed XPath names as before.

If the named element does not exist, GetNode returns null instead of widening the search to the whole document. For <configuration><appSettings/></configuration> with "reporting", today's query hands back the host's appSettings, whereas the scoped search gives no node. Falling back would bring back the very mix-up the caller is trying to avoid. Because a misspelt name would otherwise be hard to spot, I trace a warning containing it. An empty name is treated like null, meaning the whole document.

Two limits deserve to be clear. If several elements share the given name, only the first is searched. Also, the named element must contain the section path in full: passing "Extensions" does not find "Extensions/Render" directly, since the query looks for an Extensions element below the starting one. The comments on the section names and on the lookup currently promise a match at any depth of the content, so they need to describe the narrower case too. The other file I know to use this class calls its static TryGetType and AddReportsCustomDesigners, which do not depend on how an instance is constructed.

Tests should feed the two-appSettings document through both constructors and check that each picks its own element, ideally through the Settings property with differing values for one key. I would add a case where the named element is missing, one where it exists but holds no matching section, and one with a slash path such as "Extensions/Render" placed both outside and inside the named element. A name that is not valid XPath should give a missing section rather than an exception.

@@ -2,7 +2,8 @@
  * Reads QuaveRen settings from XML text supplied by an IConfigurationProvider rather than from the
  * application's own config file. Each public property asks GetSectionObject for one section on
  * first use. That method looks up a handler type by section name, GetNode parses the provider
- * content and finds the matching element anywhere in the document, and a fresh handler instance
+ * content and finds the matching element anywhere in the document, or only below a named element
+ * when the constructor was given one, and a fresh handler instance
  * turns the node into the result. Results are cached in fields, and most properties substitute an
  * empty or built-in default when a section is absent. Custom item designers also get the product's
  * own designers added.
@@ -28,13 +29,13 @@
         // section names
         private const string ReportItemsSectionName = "Extensions/ReportItems";
         /// <summary>
-        /// Section names are XPath fragments: GetNode prefixes "//", so this matches an appSettings
-        /// element at any depth in the provider content.
+        /// Section names are XPath fragments: GetNode prefixes ".//", so this matches an appSettings
+        /// element at any depth below the node where the search starts.
         /// </summary>
         private const string DesignerSettingsSectionName = "appSettings";
         /// <summary>
-        /// A slash makes the match structural: "//Extensions/Render" finds a Render element that is
-        /// a child of any Extensions element.
+        /// A slash makes the match structural: ".//Extensions/Render" finds a Render element that is
+        /// a child of any Extensions element below the node where the search starts.
         /// </summary>
         private const string RenderingExtensionsSectionName = "Extensions/Render";
         private const string ReportItemDesignerSectionName = "Extensions/ReportItemDesigner";
@@ -47,6 +48,11 @@
         /// its default.
         /// </summary>
         private readonly IConfigurationProvider _configurationProvider;
+        /// <summary>
+        /// Name of the element whose descendants are searched for sections; null or empty means the
+        /// whole document is searched.
+        /// </summary>
+        private readonly string _sectionRootName;
         private ReportItemsConfigurationDictionary _reportItems;
 
         /// <summary>
@@ -84,10 +90,24 @@
         /// Construct this configuration reader with configuration content from the provided IConfigurationProvider
         /// </summary>
         public ReportingConfiguration(IConfigurationProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct this configuration reader with configuration content from the provided IConfigurationProvider,
+        /// considering only the sections found below the named element.
+        /// </summary>
+        /// <param name="provider">Supplies the configuration content.</param>
+        /// <param name="sectionRootName">The qualified name of the element that contains the sections. The first such
+        /// element in the content is used; when there is none, all sections are treated as missing. Pass null or an
+        /// empty string to search the whole content.</param>
+        public ReportingConfiguration(IConfigurationProvider provider, string sectionRootName)
         {
             // Content is not read here; it is read the first time each section is requested, so
             // later provider changes only affect sections not yet cached.
             _configurationProvider = provider;
+            _sectionRootName = sectionRootName;
             _configurationSections = new System.Collections.Hashtable {
                 { DesignerSettingsSectionName, typeof (DesignerSettingsConfigurationHandler) },
                 { ReportItemsSectionName, typeof (ReportItemsConfigurationSectionHandler) },
@@ -390,10 +410,23 @@
                 // The whole content is parsed again on each call, that is, once per section the
                 // first time that section is read.
                 xmlDocument.LoadXml(this._configurationProvider.Content);
+                XmlNode searchRoot = xmlDocument;
+                if (!string.IsNullOrEmpty(_sectionRootName))
+                {
+                    // Looked up by name rather than through XPath, so a name that is not valid
+                    // XPath just matches nothing.
+                    searchRoot = xmlDocument.GetElementsByTagName(_sectionRootName)[0];
+                    if (searchRoot == null)
+                    {
+                        DiagContext.Designer.TraceWarning("Unable to find the element containing the configuration sections: '" + _sectionRootName + "'");
+                        return null;
+                    }
+                }
                 // Returns the first match in document order, or null. For example,
-                // "Extensions/Data" becomes "//Extensions/Data", which matches a Data child of any
-                // Extensions element.
-                return xmlDocument.SelectSingleNode("//" + nodeName);
+                // "Extensions/Data" becomes ".//Extensions/Data", which matches a Data child of any
+                // Extensions element below searchRoot. Without the leading dot the query would
+                // start from the document again.
+                return searchRoot.SelectSingleNode(".//" + nodeName);
             }
             catch (XmlException)
             {
